The example always checks a forecast over exactly nine colpi, a fixed count in the source. Trying a forecast over a shorter or longer window means changing the code and rebuilding. I would like an optional fourth command-line argument that gives the number of colpi, with nine still used when it is left out. A count below one should be refused with a clear message and exit code 1, the same code a wrong argument count gives. The usage line should mention the new optional argument and its default.

Today Main accepts exactly three arguments: the archive, the index of the starting draw and the comma-separated forecast. The window is the private constant NUM_COLPI, set to 9. It is passed to engine.ValutaPrevisione and also printed in the heading line before the sortite. Three arguments is the only shape accepted. Anything else prints the usage line and returns 1, so nobody can choose a different window without editing the source.

The smallest useful addition is an optional fourth positional argument. The program already reads its inputs positionally and converts the numeric ones with Convert.ToInt32. A named switch would need a small parser this example does not have, and it would clash with the plain style of the rest. NUM_COLPI stays as the default, so everything that works today keeps working. Three arguments still mean nine colpi, with the same output and the same exit code. I add a short doc comment on the constant saying it is the fallback.

I parse the count right after the argument check, before the archive is loaded and the statistics are computed. A mistyped count then fails straight away, not after the whole ritardatari table has been printed. It goes into a local, numColpi, which replaces NUM_COLPI in both places that use it now: the call to ValutaPrevisione and the heading text. The heading then reports the window that was really checked. If it kept the constant, it would claim nine colpi while the engine used some other count.

Validation: a value that is not a number makes Convert.ToInt32 throw. That matches how the draw index and the forecast numbers are treated a few lines below, so I keep that behaviour and do not invent a friendlier parse for this argument alone. Zero or a negative count makes no sense as a window, so that case prints a message naming the bad value and returns 1, which fits the existing "wrong input returns 1" convention. Reading args[3] in that message is safe. numColpi can only fall below 1 when the fourth argument exists, because the default is 9. Five or more arguments still hit the usage line. I do not cap the count at the number of draws left after idxEstrazione. ValutaPrevisione already receives idxUltima as its upper bound, so the engine probably stops at the last draw by itself. That still has to be checked, but it is not this program's job to second-guess it.

The usage message has to change, since it is the only help the program gives. It keeps the three existing placeholders word for word and appends the optional colpi with its default, built from NUM_COLPI so the two cannot drift apart. The argument check becomes "three or four". The header comment at the top of the file describes the argument count and the exit codes, so I update it to mention the optional fourth argument, the default and the new reason for returning 1.

Examples. With "arch.txt 100 10,20" the present code checks 10-20 from draw 100 for 9 colpi and prints "... 9 colpi su tutte le ruote:". The new code does exactly the same. With "arch.txt 100 10,20 18" the present code prints the usage line and returns 1. The new code checks 18 colpi and the heading says "18 colpi". With "arch.txt 100 10,20 0" the new code prints "Il numero di colpi deve essere almeno 1: 0" and returns 1 without loading the archive.

A test should pin down four things. Three arguments still give nine colpi in the heading. Four arguments pass the given count through to both the evaluation and the heading. Zero and negative counts return 1 before any statistics are printed. Five arguments still return 1 with the usage line. A non-numeric fourth argument should throw, just as a non-numeric draw index does now.

@@ -2,8 +2,9 @@
  * Loads the archive named in the first argument, computes statistics over all its draws and
  * prints, for each wheel in Consts.DictRuote, the five numbers with the highest ritAttuale. It
  * then checks the forecast in the third argument from the draw index in the second, on those
- * wheels, and prints each ambata and ambo found with its colpo and date. It returns 1 on a wrong
- * argument count and 0 otherwise.
+ * wheels, for the number of colpi in the optional fourth argument (NUM_COLPI when it is
+ * missing), and prints each ambata and ambo found with its colpo and date. It returns 1 on a
+ * wrong argument count or a colpi count below 1, and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,25 @@
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// Colpi checked when the command line does not give a count.
+        /// </summary>
         private const int NUM_COLPI = 9;
 
         static int Main(string[] args)
         {
-            if (args.Length != 3)
+            if (args.Length != 3 && args.Length != 4)
             {
-                Console.WriteLine("Uso: Esempio.exe <archivio> <indice estrazione> <numeri separati da virgola, es. 10,20>");
+                Console.WriteLine("Uso: Esempio.exe <archivio> <indice estrazione> <numeri separati da virgola, es. 10,20> [colpi, predefinito " + NUM_COLPI + "]");
+                return 1;
+            }
+
+            // The count of colpi is read before the archive is loaded, so a bad value fails fast;
+            // a value that is not a number makes Convert.ToInt32 throw.
+            int numColpi = args.Length == 4 ? Convert.ToInt32(args[3]) : NUM_COLPI;
+            if (numColpi < 1)
+            {
+                Console.WriteLine("Il numero di colpi deve essere almeno 1: " + args[3]);
                 return 1;
             }
 
@@ -51,8 +64,8 @@
             // "10,20" becomes a Numeri holding 10 then 20; an item that is not a number makes
             // Convert.ToInt32 throw.
             Numeri previsione = new Numeri(args[2].Split(',').Select(n => Convert.ToInt32(n)).ToList());
-            Engine20.EsitoValutazionePrevisione esito = engine.ValutaPrevisione(idxEstrazione, NUM_COLPI, previsione, Consts.DictRuote, false, idxUltima, null, null);
-            Console.WriteLine("Previsione " + args[2] + " dall'estrazione del " + archivio.Estrazione(idxEstrazione).Data.ToShortDateString() + ", " + NUM_COLPI + " colpi su tutte le ruote:");
+            Engine20.EsitoValutazionePrevisione esito = engine.ValutaPrevisione(idxEstrazione, numColpi, previsione, Consts.DictRuote, false, idxUltima, null, null);
+            Console.WriteLine("Previsione " + args[2] + " dall'estrazione del " + archivio.Estrazione(idxEstrazione).Data.ToShortDateString() + ", " + numColpi + " colpi su tutte le ruote:");
             // Ambate are printed first, then ambi.
             foreach (Sortita sortita in esito.ambate.Concat(esito.ambi))
                 Console.WriteLine("  " + sortita.TipoSortita + " " + string.Join("-", sortita.Numeri.Elementi) + " a " + Consts.Ruote[sortita.IdxRuota] + " al colpo " + sortita.Colpi + " (" + sortita.Data.ToShortDateString() + ")");
